The detail message for an accessory sale or return bill gives an amount for every line but never their sum, so the cashier must add the lines by hand to check a bill. Show the sum of the line amounts, to two decimals, below the lines for both kinds of bill.

For each detail row the message text gets the quantity, the price formatted with N2, and the product of the two as a plain double. Nothing adds those products up. After the rows the text goes straight on to the bill-level figures: the discount line for a return bill, and the management fee and both discounts for a sale. Those figures are hard to judge without the sum they relate to, so the gap matters most on bills with many rows.

I put the sum between the last row and the bill-level figures, where a reader expects it. The two modes read different columns, SELL_RETURN_AMOUNT and SELL_RETURN_PRICE against SELL_AMOUNT and SELL_PRICE, so each branch needs its own summation. I do it in a short separate loop instead of rebuilding the long concatenation that makes the row text, which leaves every row exactly as it is today. I also stop short of a net figure after discounts: how the fee and the discounts combine into the settled amount is probably decided in the database, and a guess here could contradict it.

The sum uses decimal, because adding many double products can drift and this is money. With two rows, 3 at 12.5 and 2 at 10, the present text shows 37.5 and 20 and then moves on to the bill-level figures. With the change the same two rows are followed by 合计金额:57.50. For a single row of 3 at 12.5 the row still reads 37.5 and the sum reads 37.50.

A bill without detail rows gives 0.00, which is accurate. An empty quantity or price is no new risk, since the row text already converts the same fields and would fail first. A test should pin the sum for several rows in both modes, the two-decimal format, its position ahead of the discount figures, and the unchanged row text.

@@ -354,6 +354,15 @@
                             string.Format("{0:N2}", r["SELL_RETURN_PRICE"]).PadRight(7, '\u3000') +
                             (Convert.ToDouble(r["SELL_RETURN_AMOUNT"]) * Convert.ToDouble(r["SELL_RETURN_PRICE"])).ToString();
 
+                    // Sum of the line amounts before any bill-level discount, for example
+                    // 3 × 12.5 and 2 × 10 give 57.50.
+                    decimal dcTotal = 0m;
+                    foreach (DataRow r in dt.Rows)
+                        dcTotal += Convert.ToDecimal(r["SELL_RETURN_AMOUNT"]) * Convert.ToDecimal(r["SELL_RETURN_PRICE"]);
+                    msg += "<p></p><b><p><font size='10'>合计金额:"
+                         + string.Format("{0:N2}", dcTotal)
+                         + "</font></p></b>";
+
                     // Bill rows are matched by string form of the id to add the bill-level
                     // discount line.
                     foreach (DataRow r in m_dtBillList.Rows)
@@ -376,6 +385,15 @@
                             r["SELL_AMOUNT"].ToString().PadRight(7, '\u3000') +
                             string.Format("{0:N2}", r["SELL_PRICE"]).PadRight(7, '\u3000') +
                             (Convert.ToDouble(r["SELL_AMOUNT"]) * Convert.ToDouble(r["SELL_PRICE"])).ToString();
+
+                    // Sum of the line amounts, without the management fee and the discounts that
+                    // follow it.
+                    decimal dcTotal = 0m;
+                    foreach (DataRow r in dt.Rows)
+                        dcTotal += Convert.ToDecimal(r["SELL_AMOUNT"]) * Convert.ToDecimal(r["SELL_PRICE"]);
+                    msg += "<p></p><b><p><font size='10'>合计金额:"
+                         + string.Format("{0:N2}", dcTotal)
+                         + "</font></p></b>";
 
                     // Sale mode adds the management fee and both discount fields from the matching
                     // bill row.
